Let the up, speed-up and start actions of the training detail popup tell their target which training was open. Today the routes for these three actions can only be filled in with the training category, and the up request carries no data at all. A speed-up request for a training with no instance yet posts a null instance, so the receiving screen knows the category but not the training. Designers should be able to put the training type id into each of these routes, or have it posted under a key they choose. Existing setups must keep producing the same requests.

The three forwarded actions all build their target the same way: string.Format is called with a serialized route and trainingCategory, and the resulting string goes into a new _Router.Request. The category is the only argument, so whoever configures the route can tell two categories apart but not two trainings within one category. The tooltips on the fields say the same, since each lists only "0: TrainingCategory".

How much this matters differs per action. The up request has no POST data, so a list screen behind it cannot tell which entry the player has just left. The speed-up request posts the instance's _source, but ParseRequest explicitly allows mTrainingInstance to be null there and posts null in that case. The target then receives a category, a profile and nothing that identifies the training. The start request is better off because its condition requires a non-null mTrainingClass and it posts that class, yet its route still cannot name the training.

Take a type id "squat" in category Physical, the "#speedup" hash and no instance. With the default "/home/training/{0}", the present lines produce "/home/training/Physical", a null under "trainingInstance" and the profile under "playerProfile". If someone tries to improve this by setting the route to "/home/training/{0}/{1}", string.Format throws a FormatException, because index 1 has no argument. That exception is raised inside ParseRequest, while the request is still being parsed, so it is not confined to carrying out the action.

I want to pass trainingTypeId as the second format argument for all three routes. The same configuration then gives "/home/training/Physical/squat". The default route still gives "/home/training/Physical", because string.Format ignores arguments that the format does not refer to. The up default, "/home/trainings", has no placeholder and comes out unchanged for the same reason. Category stays at index 0, so every route that formats correctly today keeps its meaning.

The route alone is not enough for every target. Some screens probably have a fixed URL pattern and take their details from POST data, as the instance, class and profile keys here suggest. So each action also gets its own serialized key for the type id, following the existing habit of one key per value and action. With the up key set to "trainingTypeId", the up request goes to "/home/trainings" and carries "squat" under that key.

I leave these keys empty by default and post nothing while they are empty. A ready-made default name would be more convenient, but it would add a value to every forwarded request at once. A receiver that already looks for a string under that name would probably start behaving differently without anyone having asked for it. Components saved before the fields exist should pick up the empty initializer, so they stay on the present behaviour until somebody fills in a key.

The three branches now need the same two steps, formatting with both arguments and posting the id only when there is a key. I put those in one small private method, CreateActionRequest, instead of repeating the condition three times. It returns a _Router.Request, so the speed-up and start branches keep chaining their own SetPost calls onto it exactly as before. I assign the result of SetPost back to the local, which works whether that method changes the request in place or returns another one.

I considered using the cached type id, but the parsed one is right here. The routes already use the parsed category, and mixing it with an id remembered from an earlier popup could describe two different trainings in one URL. I also considered replacing the null instance with some substitute object for speed-up. That would change what existing receivers get and would still do nothing for the up action.

There are a few edges to keep in mind. The id goes into the URL as it is, so an id containing a slash or a hash sign would alter the route; type ids are probably plain names, but that is worth checking before a designer relies on {1}. The id is posted before the other values, so if someone gives the new key the same name as the profile or instance key, the existing value is probably the one that survives. A route with an index above 1 still throws, as it does now. The conditions that decide whether each hash matches stay as they are, and so does the data posted under the existing keys. The tutorial flow that reads currentPlayerProfile and currentTrainingClass is not touched by any of this.

A test should pin the compatible side first: with default settings, all three hashes give the same URLs as today and no type id in the POST data. Then it should set a route containing {1} and check that the parsed id lands in the URL for each action. Last, it should set the speed-up key, use a training without an instance, and check that the instance is null while the id is present.

@@ -82,12 +82,17 @@
         [SerializeField]
         string m_HashNavigateUpAction = "#up";
         /// <summary>
-        /// Formatted with the parsed category as {0}; the default value has no placeholder, so it
-        /// yields the same route for every category.
-        /// </summary>
-        [TooltipAttribute("0: TrainingCategory")]
+        /// Formatted with the parsed category as {0} and the parsed type id as {1}; the default
+        /// value has no placeholder, so it yields the same route for every training.
+        /// </summary>
+        [TooltipAttribute("0: TrainingCategory, 1: TrainingTypeId")]
         [SerializeField]
         string m_DispatchRouteNavigateUp = "/home/trainings";
+        /// <summary>
+        /// POST key for the parsed type id; while it is empty, the up request carries no POST data.
+        /// </summary>
+        [SerializeField]
+        string m_PostKeyTrainingTypeIdForNavigateUp = string.Empty;
         #endregion
 
         #region Immediate Speed Up Training
@@ -137,11 +142,17 @@
         /// <summary>
         /// Example: category Physical formats the default to "/home/training/Physical".
         /// </summary>
-        [FormerlySerializedAs("m_ActionCompleteSuccessRoute")][TooltipAttribute("0: TrainingCategory")]
+        [FormerlySerializedAs("m_ActionCompleteSuccessRoute")][TooltipAttribute("0: TrainingCategory, 1: TrainingTypeId")]
         /// <summary>A format for dispatching the request.</summary>
-        /// <remarks>0: TrainingCategory</remarks>
+        /// <remarks>0: TrainingCategory, 1: TrainingTypeId</remarks>
         [SerializeField]
         string m_DispatchRouteForSpeedUpAction = "/home/training/{0}";
+        /// <summary>
+        /// POST key for the parsed type id, which names the training even when the posted instance
+        /// is null; while the key is empty, the id is not posted.
+        /// </summary>
+        [SerializeField]
+        string m_PostKeyTrainingTypeIdForSpeedUpAction = string.Empty;
         [SerializeField]
         string m_PostKeyTrainingInstanceForSpeedUpAction = "trainingInstance";
         [SerializeField]
@@ -157,12 +168,17 @@
         [SerializeField]
         string m_HashStartAction = "#start";
         /// <summary>
-        /// Formatted with the parsed category; the resulting request carries the profile and the
-        /// class's _source.
-        /// </summary>
-        [TooltipAttribute("0: TrainingCategory")]
+        /// Formatted with the parsed category as {0} and the parsed type id as {1}; the resulting
+        /// request carries the profile and the class's _source.
+        /// </summary>
+        [TooltipAttribute("0: TrainingCategory, 1: TrainingTypeId")]
         [SerializeField]
         string m_DispatchRouteForStartAction = "/home/training/{0}";
+        /// <summary>
+        /// POST key for the parsed type id; while it is empty, the id is not posted.
+        /// </summary>
+        [SerializeField]
+        string m_PostKeyTrainingTypeIdForStartAction = string.Empty;
         [SerializeField]
         string m_PostKeyTrainingClassForStartAction = "trainingClass";
         [SerializeField]
@@ -526,6 +542,20 @@
                 && !string.IsNullOrEmpty(trainingTypeId = request.GetPost<string>(m_PostKeyTrainingTypeIdForMainRequest));
         }
 
+        /// <summary>Builds the request that a forwarded action sends to its route.</summary>
+        /// <returns>The request, carrying the training type id if a POST key is configured.</returns>
+        /// <param name="routeFormat">The route format. 0: TrainingCategory, 1: TrainingTypeId</param>
+        /// <param name="trainingTypeIdPostKey">The POST key for the type id; empty to leave it out.</param>
+        /// <param name="trainingCategory">The parsed training category.</param>
+        /// <param name="trainingTypeId">The parsed training type id.</param>
+        _Router.Request CreateActionRequest(string routeFormat, string trainingTypeIdPostKey, TrainingCategory trainingCategory, string trainingTypeId)
+        {
+            _Router.Request actionRequest = new _Router.Request(string.Format(routeFormat, trainingCategory, trainingTypeId));
+            if (!string.IsNullOrEmpty(trainingTypeIdPostKey))
+                actionRequest = actionRequest.SetPost(trainingTypeIdPostKey, trainingTypeId);
+            return actionRequest;
+        }
+
         /// <summary>Parses the HTTP Request.</summary>
         RequestMatch ParseRequest(LorriTra._Router.Request request)
         {
@@ -566,8 +596,7 @@
                     // The up action needs no class or instance, only the category for its route.
                     if (request.hash == m_HashNavigateUpAction)
                     {
-                        string route = string.Format(m_DispatchRouteNavigateUp, trainingCategory);
-                        return new RequestMatch(new _Router.Request(route), parallelFlow);
+                        return new RequestMatch(CreateActionRequest(m_DispatchRouteNavigateUp, m_PostKeyTrainingTypeIdForNavigateUp, trainingCategory, trainingTypeId), parallelFlow);
                     }
                     if (request.hash == m_HashSpeedUpImmediateAction && mTrainingInstance != null)
                     {
@@ -575,15 +604,13 @@
                     }
                     if (request.hash == m_HashSpeedUpAction)
                     {
-                        string route = string.Format(m_DispatchRouteForSpeedUpAction, trainingCategory);
-                        return new RequestMatch(new _Router.Request(route)
+                        return new RequestMatch(CreateActionRequest(m_DispatchRouteForSpeedUpAction, m_PostKeyTrainingTypeIdForSpeedUpAction, trainingCategory, trainingTypeId)
                             .SetPost(m_PostKeyTrainingInstanceForSpeedUpAction, mTrainingInstance == null ? null : mTrainingInstance._source)
                             .SetPost(m_PostKeyPlayerProfileForSpeedUpAction, mPlayerProfile), parallelFlow);
                     }
                     if (request.hash == m_HashStartAction && mTrainingClass != null && !playerConditionsAreMet)
                     {
-                        string route = string.Format(m_DispatchRouteForStartAction, trainingCategory);
-                        return new RequestMatch(new _Router.Request(route)
+                        return new RequestMatch(CreateActionRequest(m_DispatchRouteForStartAction, m_PostKeyTrainingTypeIdForStartAction, trainingCategory, trainingTypeId)
                             .SetPost(m_PostKeyPlayerProfileForStartAction, mPlayerProfile)
                             .SetPost(m_PostKeyTrainingClassForStartAction, mTrainingClass == null ? null : mTrainingClass._source), parallelFlow);
                     }
